Bursting currently assumes every report row carries the same parameters as the first one. A later row with an additional name makes loading the data table fail, and a row that lacks a name leaves a gap that breaks filling the template text. Reports with optional parameters per recipient therefore cannot be burst. Please add an optional setting, off by default, that takes all rows into account, both for the readiness check and for the parameter names. With it on, missing values should read as empty text or as a text the caller chooses. With it off, nothing may change.

The class treats the first report row as the pattern for all the others. CheckBursting looks at Rows[0], LadeParameter reads Rows[0] to find the names, and LadeDataTable creates one column for each entry in Parameters. That works as long as every recipient has exactly the same set of names, but nothing in the "name:value" form requires this. A discount or a remark that only some recipients have is a natural thing to put into such a string.

The failure shows up in two directions. If a later row brings a name that the first row does not have, the assignment dr[strParaName] = strParaValue meets a column that does not exist, and the DataRow indexer throws. The comment above that assignment already says so. If a later row lacks a name that the first row has, its cell is never assigned and stays DBNull. ParameterAuflösen casts each value with (string)rx.Value, and DBNull cannot be cast to string, so that row fails later, when its template is filled.

Take two rows, "Kunde:42|Jahr:2020" and "Kunde:43|Jahr:2021|Rabatt:5". Today Parameters holds the names for Kunde and Jahr only, and the second row throws an ArgumentException at {ReportDataTable.Rabatt}. With the new setting on, all three names are collected before any column is created. The second row stores 5 under Rabatt, and the first row holds an empty text there. A template "Rabatt {ReportDataTable.Rabatt}%" becomes "Rabatt 5%" for the second row and "Rabatt %" for the first.

An empty text is not always what a letter needs, so I let the caller choose the filler through FehlenderWert. With "0" the first row in that example gives "Rabatt 0%". Leaving the property at null means empty text, so a caller who only switches the option on already gets a string in every parameter column. That is the condition the cast in ParameterAuflösen relies on, and the method's code can stay as it is.

I put the filler on the column as its DefaultValue and do not repair cells after each row is split. A new row then starts with the filler in every parameter column, and the existing assignment overwrites whatever the row really supplies. This also keeps an explicit empty value apart from a missing one: "Rabatt:" still stores an empty text even when the filler is "0", because the segment is present and is assigned.

The alternative would be to add columns on the fly when an unknown name turns up in LadeDataTable. That would avoid the first exception, but Parameters would no longer match the columns, and rows added earlier would need their gaps filled separately. The header comment describes a fixed order, names first and columns from Parameters afterwards, and collecting all names in LadeParameter respects it. Relaxing the cast in ParameterAuflösen would only hide the second failure and would change behaviour for callers who never asked for it.

Both behaviours sit behind one switch, AlleZeilenAuswerten, which is false unless a caller sets it. A caller may probably rely on an inconsistent report failing loudly, or on DBNull in the table marking an absent value, so I do not want to change that silently. With the switch off, LadeParameter goes on to the Rows[0] code as before, and the columns get no default value.

CheckBursting has to follow the same switch. If the first row is "Übersicht" and the second is "Kunde:42|Jahr:2020", the flag is false today, because only the first row is tested for a pipe. Callers probably consult that flag before loading anything, so leaving it alone would block exactly the reports the option is meant for. With the switch on, a pipe in any row sets it to true; with no rows at all it stays false in either mode.

When gathering names across rows I do not require a pipe in each one. A row consisting only of "Rabatt:5" is a single segment, and its name needs a column just like any other, otherwise the indexer would throw again. The rule for a segment is that the colon must sit after position zero, so "x" or ":5" contributes no name.

Duplicates need care, since Kunde occurs in nearly every row and a column must not be created twice. I collect names through a HashSet that ignores case. The DataRow indexer also falls back to a lookup without regard to case, so "kunde" in a later row lands in the Kunde column. The set starts from what Parameters already holds, so running the collection twice does not append the same names again. The list keeps the order of first appearance, which makes the column order predictable.

An empty report behaves differently in the two modes. The normal path reads Rows[0] without checking the count, while the new path simply finds nothing to iterate over and leaves Parameters as it is. That seems right for an option about looking at whatever rows exist, and I see no reason to invent an error for it. The cost is an additional pass over the rows for the check and one for the names, which is small next to the work of bursting a report.

A test should use the two rows above and pin down that three names come out in the order Kunde, Jahr, Rabatt, that the first row's Rabatt cell is empty, and that it is "0" when the filler says so. It should also swap the rows, to cover the missing name after a complete first row. Another case should cover "Übersicht" as the first row for the readiness flag. With the switch off, the same data should still throw on the unknown name. The option has to be set before the three loading steps, and the property comment says this because setting it halfway would mix both behaviours.

@@ -1,7 +1,8 @@
 /*
  * Splits report rows into per-recipient parameters, where each row's first field holds
  * pipe-separated "name:value" segments. LadeParameter takes the names from the first row of
- * ReportDocument.Rows, and LadeDataTable then turns every row into a DataTable row with one column
+ * ReportDocument.Rows, or from all rows when AlleZeilenAuswerten is set, and LadeDataTable
+ * then turns every row into a DataTable row with one column
  * per name. The two must run in that order, because the columns are created from Parameters.
  * ParameterAuflösen then puts one row's values into a template text, and FilterAnwenden limits the
  * report to a single Bursting value.
@@ -25,6 +26,12 @@
         public List<string> Parameters { get; set; }
         public DataTable DataTable { get; set; }
         public bool IsBurstingReady { get; set; }
+        // For reports whose rows carry different names. Set it before CheckBursting, LadeParameter
+        // and LadeDataTable, which then look at all rows and not only at the first one.
+        public bool AlleZeilenAuswerten { get; set; }
+        // Text for names that a row does not supply, used only with AlleZeilenAuswerten. Null
+        // stands for an empty text.
+        public string FehlenderWert { get; set; }
         #endregion
 
         public CrystalReportsBurstingManagerV3()
@@ -47,8 +54,17 @@
 
         public void CheckBursting()
         {
-            // The flag stays false when there are no rows or the first field has no pipe.
+            // The flag stays false when there are no rows or the first field has no pipe. Only the
+            // first row counts, unless AlleZeilenAuswerten is set; then a pipe in any row is enough.
             IsBurstingReady = false;
+            if (AlleZeilenAuswerten)
+            {
+                foreach (Object oRecord in ReportDocument.Rows)
+                    IsBurstingReady |= ErstesFeld(oRecord).Contains("|");
+
+                return;
+            }
+
             if (ReportDocument.Rows.Count > 0)
             {
                 CrystalReportDataRowView row = (CrystalReportDataRowView)ReportDocument.Rows[0];             
@@ -57,8 +73,42 @@
             }
         }
 
+        private static string ErstesFeld(Object oRecord)
+        {
+            CrystalReportDataRowView row = (CrystalReportDataRowView)oRecord;
+            return row.DataRowView.Row.ItemArray[0].ToString();
+        }
+
+        private void LadeParameterAllerZeilen()
+        {
+            // The DataRow indexer also finds columns that differ only in case, so "kunde" in a
+            // later row belongs to the column of "Kunde" and gets none of its own.
+            HashSet<string> bekannt = new HashSet<string>(Parameters, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (Object oRecord in ReportDocument.Rows)
+            {
+                // A row with a single segment has no pipe, but its name needs a column too.
+                foreach (string strParameter in ErstesFeld(oRecord).Split(new char[] { '|' }))
+                {
+                    int iTrenner = strParameter.IndexOf(':');
+                    if (iTrenner > 0)
+                    {
+                        string strParaName = "{ReportDataTable." + strParameter.Substring(0, iTrenner) + "}";
+                        if (bekannt.Add(strParaName))
+                            Parameters.Add(strParaName);
+                    }
+                }
+            }
+        }
+
         public void LadeParameter()
         {
+            if (AlleZeilenAuswerten)
+            {
+                LadeParameterAllerZeilen();
+                return;
+            }
+
             // Rows[0] is read without a count check, so at least one row is expected, as
             // CheckBursting tests.
             CrystalReportDataRowView row = (CrystalReportDataRowView)ReportDocument.Rows[0];
@@ -94,7 +144,13 @@
             DataTable.Columns.Add("ReportString");       
 
             foreach (String strCol in Parameters)
-                DataTable.Columns.Add(strCol);
+            {
+                DataColumn dc = DataTable.Columns.Add(strCol);
+
+                // A new row starts with this text and keeps it for every name it does not supply.
+                if (AlleZeilenAuswerten)
+                    dc.DefaultValue = FehlenderWert ?? string.Empty;
+            }
 
             foreach (Object oRecord in ReportDocument.Rows)
             {
@@ -117,8 +173,8 @@
                         // "C:\x".
                         string strParaValue = strParameter.Substring(iTrenner + 1, strParameter.Length - iTrenner - 1);
 
-                        // A name missing from the first row has no column, and the DataRow indexer
-                        // then throws.
+                        // Without AlleZeilenAuswerten, a name missing from the first row has no
+                        // column, and the DataRow indexer then throws.
                         dr[strParaName] = strParaValue;
                     }
                 }
@@ -135,7 +191,8 @@
                 Dictionary<string, object> dr = GetDictionaryFromRow(row);            
 
                 // Every column name found in the text is replaced by this row's value, so a
-                // "{ReportDataTable.Kunde}" placeholder becomes 42.
+                // "{ReportDataTable.Kunde}" placeholder becomes 42. The cast needs a string in every
+                // column; with AlleZeilenAuswerten, names the row lacks hold FehlenderWert.
                 foreach (var rx in dr)
                     sz = sz.Replace(rx.Key, (string)rx.Value);
             }
